When a synchronisation run ends early, its report is left half open. After a manual stop, the areas that were in progress keep the status Pracuje. After an error, the same happens to the cash documents area (DokumentyKasowe), although the other areas are closed. No run that ends early gets an end date.

Anyone reading such a report sees work that seems to be still going on. Every run that fails or is stopped, including one that never gets past waiting its turn, should leave no area at Pracuje. Those areas should take the run's own final status, and the report should carry an end date.

The report is a lasting account of what a run did, so it has to be truthful once the run is over. I look at the four ways a run can end without reaching its normal finish: a failure before any work, an interrupt, an abort, and any other exception. Each of them sets the overall Status and Info by hand, and they do not all treat the areas alike.

The general catch block does the most. It goes through sixteen areas one after another, and each one found at Pracuje is turned into ZakonczonaBledem and saved. The list starts at Kontrahenci and ends at InneStanyMag, and DokumentyKasowe is not in it. An exception thrown while cash documents are being processed therefore leaves that area at Pracuje for good, under an overall status that says the run failed. The cause is simply a chain of copied blocks that one area never joined.

The two manual-stop blocks do not touch the areas at all. The comment in the interrupt block says so outright: per-area statuses are left as they were. That leaves a report whose overall status is ZatrzymanaReczineBlad while the area being worked on still claims to be running. No thread is left to correct it, so the claim stays wrong.

The end date has the same gap. The comment above the assignment on the success path states that only that path sets it, and none of the early endings assigns DataZakonczenia. Someone reading a failed report can see that the run failed but not when it stopped, which is often the first thing they want to know.

Take a run where Kontrahenci is already Zakonczona, DokumentyKasowe is Pracuje, and an exception arrives with the message "timeout". Under the present lines no area block matches, so DokumentyKasowe stays Pracuje, Status becomes ZakonczonaBledem, Info becomes "timeout" and DataZakonczenia is not set. With the new lines Kontrahenci remains Zakonczona, DokumentyKasowe becomes ZakonczonaBledem, Status and Info come out the same as before, and DataZakonczenia holds the moment of failure.

Now take a manual stop while Towary is Pracuje. Today the block writes ZatrzymanaReczineBlad and "Przerwane ręcznie", and Towary is saved as Pracuje. Afterwards Towary is saved as ZatrzymanaReczineBlad together with the same overall status and text, plus an end date. I prefer that value to ZakonczonaBledem for the area, because nothing went wrong in it: somebody stopped it, and the overall status already makes that distinction.

The smallest repair would be a seventeenth block for DokumentyKasowe, with the whole chain repeated in the two stop handlers. That triples the very structure that let one area slip through. One private method, ZamknijRaport, which takes the final status and the text, puts the list in a single place, and the four early endings differ only in what they pass to it.

I also consider walking the report's properties by reflection, so that a future area is covered without anyone remembering it. I decide against it. The overall Status starts out as the same kind of value and would be picked up too, and a mistake would only show at run time. Seventeen plain conditions are dull but easy to check against the report. Closing the report in the finally that follows the work is no better, since the comment on the early failure says its return skips that finally.

ZamknijRaport does not save. The early-failure handler sits above a try block, and its comment says database errors there are ignored, whereas the other three handlers call Synchronizacja_Raport_Popraw directly. If the method saved by itself, it would have to pick one of those behaviours for everybody. Leaving the call where it is keeps each handler's treatment of a failed save as it stands.

The general handler does change how often it writes. At present each area found at Pracuje causes its own Synchronizacja_Raport_Popraw, followed by one more for the overall status, so one open area means two saves. Afterwards there is a single save with everything in it. Since every call passes the whole m_raport, the final row should be the same apart from the corrected values. It also removes a weak spot: today, if the save after an area throws, the lines that assign the overall Status are never reached. With the new order the object is complete before any database call. The unused local wynik in that handler goes away with the chain it stands beside.

Only areas at Pracuje are altered. One that finished, failed inside its own step or never started keeps its value, so a stop late in a run does not erase what had been achieved. Inside the method the areas come first, then the end date and the text, and the overall status last, because the report object can be read while the run is live and the summary should not get ahead of the parts it sums up.

In the early-failure handler the status is still chosen by whether the exception is a ThreadInterruptedException, and Info is still err.Message. The task's StatusOstatnio is copied from m_raport.Status on the next line, so it must receive the value after the report has been closed, and it does. Usually no area will have begun at that point, in which case the visible gain is the end date; if some area is already marked, it gets closed as well.

Nothing changes for the code that owns these monitors. SyncObsluga constructs MonitorZadania, assigns DefinicjaSynchronizacji and calls Zabij, and none of those is affected. What a reader of reports will notice is an end date on runs that failed or were stopped, and ZatrzymanaReczineBlad on individual areas. I still have to check that no screen or query takes a missing end date as its sign of failure, and that the area columns display ZatrzymanaReczineBlad as the overall column probably does already.

A test should drive a run whose cash documents step marks its area and then throws, and expect ZakonczonaBledem on both DokumentyKasowe and the whole report, with an end date set. A second should interrupt a run in the middle of a step and expect ZatrzymanaReczineBlad on the open area, an untouched Zakonczona on an earlier one, and the text "Przerwane ręcznie". A third should interrupt a run still waiting its turn and look for the end date. Checking all seventeen areas in turn would guard against the original kind of omission.

@@ -6,6 +6,7 @@
  * writes the report and task status back. The per-instance m_jestWykonywane flag (taken through
  * Rezerwuj) stops runs of one task from overlapping. The static lock and a database semaphore make
  * runs from every monitor, and from other services, happen one at a time.
+ * A run that ends early has its report closed by ZamknijRaport, so no area stays at Pracuje.
  */
 using Forest;
 using Forest.Common.DB;
@@ -515,8 +516,7 @@
                 // A failure before any work: the report and task status are saved, database errors
                 // here are ignored, and the busy flag and lock are released. The return skips the
                 // later finally, which belongs only to the work block.
-                m_raport.Status = err is ThreadInterruptedException ? SyncStatusEnum.ZatrzymanaReczineBlad : SyncStatusEnum.ZakonczonaBledem;
-                m_raport.Info = err.Message;
+                ZamknijRaport(err is ThreadInterruptedException ? SyncStatusEnum.ZatrzymanaReczineBlad : SyncStatusEnum.ZakonczonaBledem, err.Message);
                 m_zadanie.StatusOstatnio = m_raport.Status;
                 try
                 {
@@ -668,8 +668,7 @@
                         $"Zadanie zostało uruchomione później o {(int)czekaniePrzedWykonaniem.TotalMinutes} minut {czekaniePrzedWykonaniem.Seconds} sekund, gdyż czekało na zakończenie zadania {poprzednieZadanie}.";
                 }
 
-                // The end date is set only on this success path; the interrupted and failed paths
-                // leave it unchanged.
+                // The interrupted and failed paths get their end date from ZamknijRaport.
                 m_raport.DataZakonczenia = System.DateTime.Now;
                 m_forest.Synchronizacja_Raport_Popraw(m_raport);
 
@@ -680,9 +679,8 @@
             catch (ThreadInterruptedException e)
             {
                 // Reached when Przerwij interrupts the worker during a blocking wait inside a
-                // step. Per-area statuses are left as they were.
-                m_raport.Status = SyncStatusEnum.ZatrzymanaReczineBlad;
-                m_raport.Info = "Przerwane ręcznie";
+                // step. The area being worked on is marked as stopped by hand, like the whole run.
+                ZamknijRaport(SyncStatusEnum.ZatrzymanaReczineBlad, "Przerwane ręcznie");
                 m_forest.Synchronizacja_Raport_Popraw(m_raport);
 
                 string txtInfo = "Przerwano wykonywanie zadania " + m_zadanie.Nazwa;
@@ -693,8 +691,7 @@
             {
                 // Reached through Przerwij's Abort. The runtime rethrows ThreadAbortException
                 // after this block, but the finally below still runs first.
-                m_raport.Status = SyncStatusEnum.ZatrzymanaReczineBlad;
-                m_raport.Info = "Przerwane ręcznie";
+                ZamknijRaport(SyncStatusEnum.ZatrzymanaReczineBlad, "Przerwane ręcznie");
                 m_forest.Synchronizacja_Raport_Popraw(m_raport);
 
                 string txtInfo = "Przerwano wykonywanie zadania " + m_zadanie.Nazwa;
@@ -703,108 +700,9 @@
             }
             catch (Exception err)
             {
-                // Areas still marked Pracuje are the ones cut short by the exception; each is
-                // flipped to ZakonczonaBledem and saved before the overall status is.
-                if (m_raport.Kontrahenci == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Kontrahenci = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Slowniki == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Slowniki = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.DanePodmiotu == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.DanePodmiotu = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Towary == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Towary = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.PrzyjecieTowaru == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.PrzyjecieTowaru = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.EksportParagonow == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.EksportParagonow = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.EksportFaktur == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.EksportFaktur = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Uzytkownicy == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Uzytkownicy = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Cenniki == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Cenniki = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Inwentaryzacja == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Inwentaryzacja = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.Zwroty == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.Zwroty = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.EksportZwrotow == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.EksportZwrotow = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.ZewnStanyMag == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.ZewnStanyMag = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.EksportFakturDetalicznych == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.EksportFakturDetalicznych = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.EksportFakturUproszczonych == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.EksportFakturUproszczonych = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                if (m_raport.InneStanyMag == SyncStatusEnum.Pracuje)
-                {
-                    m_raport.InneStanyMag = SyncStatusEnum.ZakonczonaBledem;
-                    m_forest.Synchronizacja_Raport_Popraw(m_raport);
-                }
-
-                Wynik wynik = new Wynik();
-
-                m_raport.Status = SyncStatusEnum.ZakonczonaBledem;
-                m_raport.Info = err.Message;
+                // Areas still marked Pracuje are the ones cut short by the exception; they are
+                // closed together with the overall status and saved once.
+                ZamknijRaport(SyncStatusEnum.ZakonczonaBledem, err.Message);
                 m_forest.Synchronizacja_Raport_Popraw(m_raport);
 
                 string txtErr = string.Format("Wystąpił błąd podczas wykonywania zadania {0}: {1}.",
@@ -854,6 +752,39 @@
         }
 
         /// <summary>
+        /// Closes the report of a run that did not reach its normal end: every area still marked
+        /// Pracuje takes the given status, and the end date, text and overall status are set.
+        /// Saving the report is left to the caller.
+        /// </summary>
+        private void ZamknijRaport(SyncStatusEnum status, string info)
+        {
+            // Areas that finished, failed on their own or never started keep their status.
+            if (m_raport.DanePodmiotu == SyncStatusEnum.Pracuje) m_raport.DanePodmiotu = status;
+            if (m_raport.Slowniki == SyncStatusEnum.Pracuje) m_raport.Slowniki = status;
+            if (m_raport.Towary == SyncStatusEnum.Pracuje) m_raport.Towary = status;
+            if (m_raport.Kontrahenci == SyncStatusEnum.Pracuje) m_raport.Kontrahenci = status;
+            if (m_raport.PrzyjecieTowaru == SyncStatusEnum.Pracuje) m_raport.PrzyjecieTowaru = status;
+            if (m_raport.EksportParagonow == SyncStatusEnum.Pracuje) m_raport.EksportParagonow = status;
+            if (m_raport.EksportFaktur == SyncStatusEnum.Pracuje) m_raport.EksportFaktur = status;
+            if (m_raport.EksportFakturDetalicznych == SyncStatusEnum.Pracuje) m_raport.EksportFakturDetalicznych = status;
+            if (m_raport.EksportFakturUproszczonych == SyncStatusEnum.Pracuje) m_raport.EksportFakturUproszczonych = status;
+            if (m_raport.EksportZwrotow == SyncStatusEnum.Pracuje) m_raport.EksportZwrotow = status;
+            if (m_raport.Uzytkownicy == SyncStatusEnum.Pracuje) m_raport.Uzytkownicy = status;
+            if (m_raport.Cenniki == SyncStatusEnum.Pracuje) m_raport.Cenniki = status;
+            if (m_raport.Inwentaryzacja == SyncStatusEnum.Pracuje) m_raport.Inwentaryzacja = status;
+            if (m_raport.Zwroty == SyncStatusEnum.Pracuje) m_raport.Zwroty = status;
+            if (m_raport.ZewnStanyMag == SyncStatusEnum.Pracuje) m_raport.ZewnStanyMag = status;
+            if (m_raport.InneStanyMag == SyncStatusEnum.Pracuje) m_raport.InneStanyMag = status;
+            if (m_raport.DokumentyKasowe == SyncStatusEnum.Pracuje) m_raport.DokumentyKasowe = status;
+
+            // The overall status is set last, after the areas it sums up, because the report can
+            // be read live through ZwrocBiezacyRaport.
+            m_raport.DataZakonczenia = System.DateTime.Now;
+            m_raport.Info = info;
+            m_raport.Status = status;
+        }
+
+        /// <summary>
         /// Tworzy raport dla pojedynczego uruchomienia zadania i zapisuje w tabeli synchronizacje w bazie,
         /// modyfikuje również czas ostatniego uruchomienia zadania
         /// </summary>
